The signature view only ever comes back as a full page. A script that wants to refresh the signatures of a revision already on screen has to request the whole page, with its scripts and labels, and dig the JSON out of the markup. Please let a caller add `format=json` to the query string, in any letter case, and receive just the signature JSON, served as `application/json` and not reused from a cache. Requests with no `format`, or with any other value, must keep getting the page as they do today.

The page already does the useful work of producing JSON. Its opening comment says that it asks a signature service for the signatures matching the document, file type and revision in the query string, then puts the serialized result in `DataSource`, where the page reads it. The only way out for that text is through the markup. There is no override of `Render` next to `OnInit`, and `Page_Load` starts straight away with `AddJQueryUI`, the select list script and the `EnableRowColoring` variable, whatever the request was for.

That is fine for the first opening of the view and awkward for everything after it. Signatures can be added while the view is open, and a script that wants the current set has to fetch a complete page and pull one value out of it. The data is ready on the server in exactly the form the script needs, so what is missing is a way to ask for it alone.

I want the switch in the query string, because that is where this page already takes its `fileTypeID` and `revisionID` from. A caller keeps the same ids and adds one parameter. A separate handler would have to repeat the id conversion and the service call, and the two could drift apart. Looking at the Accept header is another possibility, but it is harder to see in a link and less predictable, since script libraries send different defaults. I prefer something explicit.

For the output I choose to override `Render` and write `DataSource` there, falling through to `base.Render` for ordinary requests. The alternative is to write to the response in `Page_Load` and call `Response.End`, which stops the request by aborting the thread. Without that call the markup would follow the JSON and make it unparseable. Overriding `Render` lets the page life cycle finish normally and replaces the body in one place. The text is written without encoding, because it is already serialized and HTML encoding would break its quotes. The base class probably adds nothing to the output outside rendering, but that has to be checked, since any extra text would spoil the JSON.

In `Page_Load` the decision is taken first and kept in a field, so loading and rendering cannot disagree. A data request calls `loadData`, prepares the response and returns before any script, page variable or label is set up, since none of those reach a JSON body. I load before touching the content type on purpose. If the ids are bad or the service throws, the response has not yet been marked as JSON, and the failure takes the same route as it does for the page.

Take `fileTypeID=3&revisionID=12&format=json` together with a valid document id. Under the present lines `format` is never looked at, so the answer is the full page, with jQuery UI and the rest. Under the new lines the comparison with `json` is true, the set-up is skipped, and the body is exactly the string held in `DataSource`, with the content type `application/json`. Take the same ids without `format`. The query string lookup gives null, `string.Equals` gives false without throwing, and the request goes on to `AddJQueryUI` and the lines after it, then to `base.Render`.

The comparison ignores case, so `format=JSON` works too. An empty value or something like `xml` gives the page rather than an error, which keeps any link working that happens to carry a parameter of that name. A repeated parameter arrives joined as `json,json`, which does not match and so also gives the page. The one request whose result changes is one that already sends `format=json`. I do not expect the document menu, which has an entry for this view, to do that, but the links it builds should be checked. The ids behave alike in both modes: a missing `revisionID` still converts to zero, and a value such as `abc` still throws a `FormatException`.

Caching matters here in a way it does not for the page itself. A refresh repeats the very same address, so a browser that reused an earlier answer would show old signatures and defeat the purpose. I therefore set the cacheability to `NoCache` for the data response only and leave the caching of the page alone. `HttpCacheability` lives in `System.Web`, part of the platform the page is built on. I also leave the shape of the JSON alone: the service method is declared to return a plain `object`, so this class has no business picking fields out of it.

A test should request the same revision twice, with and without `format=json`, and pin down that the JSON body equals the `DataSource` text the page is given, parses on its own and contains no markup. It should check the content type and the no-cache header on the data response, and that `JSON` behaves like `json`. It should also confirm that `format=xml` and a missing `format` both give the page with its scripts, and that a non-numeric `revisionID` fails in both modes.

@@ -3,7 +3,8 @@
  * select list script and the row coloring setting as a page variable, then localizes the labels.
  * Next it asks a signature service for the signatures that match the document, file type and
  * revision named in the query string. The result is serialized to JSON in DataSource, where the
- * page reads it.
+ * page reads it. When the query string holds format=json, the same JSON is the whole response
+ * and the scripts, the page variable and the labels are left out.
  */
 using System;
 using System.Web;
@@ -25,11 +26,35 @@
         protected string DataSource { get; private set; }
         #endregion
 
+        #region Private Variables
+        private const string FormatParameter = "format";
+        private const string JsonFormat = "json";
+        private const string JsonContentType = "application/json";
+
+        // True when the caller wants the JSON alone; set once at the start of Page_Load.
+        private bool isDataRequest;
+        #endregion
+
         #region Events
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Writes only the JSON for a data request, and the normal markup otherwise.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this.isDataRequest)
+            {
+                // DataSource is already serialized, so it is written without any encoding.
+                writer.Write(this.DataSource);
+                return;
+            }
+
+            base.Render(writer);
         }
         #endregion
 
@@ -37,6 +62,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            this.isDataRequest = wantsData();
+
+            if (this.isDataRequest)
+            {
+                // Load first, so that a failure is not sent out marked as JSON.
+                loadData();
+                prepareDataResponse();
+                return;
+            }
+
             this.AddJQueryUI();
             WebControlsScripts.AddOBSelectList(this.EmbeddedResourceManager, this.Page);
             this.AddPageVariable("EnableRowColoring", this.WebConfiguration.EnableRowColoring);
@@ -72,6 +107,22 @@
             return request;
         }
 
+        /// <summary>
+        /// Tells whether the query string asks for the JSON alone. A missing or unknown format means the page.
+        /// </summary>
+        private bool wantsData()
+        {
+            return string.Equals(Request.QueryString[FormatParameter], JsonFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void prepareDataResponse()
+        {
+            Response.ContentType = JsonContentType;
+
+            // A refresh repeats the same address, so an earlier answer must not be reused.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        }
+
         private void LocalizeStrings()
         {
             this.strRcDigitalSignatures = this.Localize("STR_RC_DIGITALSIGNATURES", EscapeType.HtmlEncode);
